The small game handler can hold two states for one activity. If the server data for an activity arrives again as a new ActivityInfo object with the same id, a second state is created and filled with the fresh JSON, while lookup by id keeps returning the first, outdated one. Players would then see old progress, and leftover states pile up until reset or logout. Each activity id should have exactly one state, which follows the latest ActivityInfo and JSON and stays the same object for code that already holds it. Repeated calls with the same ActivityInfo must behave as now.

The handler has two notions of which activity a state belongs to. Find compares the ActivityInfo reference, while GetSmallGameData compares info.id. The comment in Initialize says so openly. As long as the program keeps one ActivityInfo object per activity for the whole session, both give the same answer. Once the same activity arrives as a different object, they disagree, and nothing in the class brings them back together.

The disagreement does harm because the writing side uses one rule and the reading side the other. Initialize and InitJson go through Find, miss, create a new ActivitySmallGameData and append it to _list. GetSmallGameData walks _list from index 0 and returns the first entry whose id matches, which is the older state. The new JSON is parsed into an object that lookup by id never reaches.

A concrete case: activity 7 arrives as object A, with Initialize(A) and then InitJson(A, first). The list holds one state and GetSmallGameData(7) returns it. Later the activity arrives as object B, also with id 7, followed by InitJson(B, second). Find(B) returns null, so a second state is added and takes the second JSON. GetSmallGameData(7) still returns the state built from A and the first JSON. A third object C would add a third state, equally out of reach.

The handler lives in a static field of the activity manager, so its contents last as long as the session does. Only Reset and OnLoginOut empty the list. I can't tell from this class how often the server data is turned into new ActivityInfo objects, so how often this bites still has to be checked, but the class should not depend on object identity it does not control.

The smallest change would be to make Find compare ids. That stops the duplicates but leaves another fault: the state found for B would still have been initialised from A. Its info, and probably countMax and clearType, which the present comment says Init sets before the JSON is parsed, would remain those of the old object. So finding the state by id has to come together with moving it over to the new ActivityInfo.

Another option is to throw the old state away and put a fresh one in its place. That gives a correct lookup after InitJson, but any code that fetched the state earlier, such as an open game view, would hold an object that no longer receives updates. It would also drop whatever the old state had gathered if Initialize comes without a following InitJson. Keeping the object and calling Init on it again avoids the first problem entirely and the second as far as Init leaves progress alone.

That makes Init the one thing to verify. Today it is called once per state; afterwards it can run again on a state already in use. If it only takes over the ActivityInfo and derives limits from it, repeating it is harmless. If it clears progress, the result is no worse than replacing the state, and InitJson fills it again. If it appended to some collection, it would need a small correction of its own, so I want to read it before relying on this.

For storage I prefer a Dictionary keyed by the uint id over the list. Nothing in this job needs an order or a walk over all states; every access asks for one activity. With a dictionary the rule of one state per id is held by the structure itself, and Add would throw if a later change broke it, where a list would quietly accept a second entry. System.Collections.Generic is already imported for the list. The speed gain is irrelevant with a handful of activities.

The creation code is also written out twice, once in Initialize and once in InitJson. Since the new rule has three outcomes instead of two, I put it in one private method, Bind, which both call. A new id gets a new state that is initialised and stored. A known id with a different ActivityInfo gets Init on the existing state. A known id with the same ActivityInfo is returned untouched. InitJson then parses its JSON into whatever Bind returns, so Init still comes before the JSON in every case that needs it.

With the example above, Initialize(B) finds the state for 7, sees that data.info is A rather than B, and calls Init(B) on it. InitJson(B, second) finds the same state already bound to B, skips Init and parses the second JSON. GetSmallGameData(7) returns that one object, which is also the one handed out before B arrived. If InitJson(B, second) comes first, without Initialize, Bind moves the state to B and the JSON follows directly.

The ordinary case must not shift. Calling Initialize(A) twice today leaves one state and runs Init once, because Find(A) hits on the second call. Under the new rule the id is known and data.info is A, so Init is again not repeated. Two activities with ids 7 and 8 keep separate states as before. Looking up an id that was never initialised returns null as before, because TryGetValue leaves the out variable at its default.

There are two limits. The key is taken when the state is stored, whereas the present loop reads info.id afresh at every lookup; if an ActivityInfo could change its id in place, the dictionary would not notice. An activity id is an identity, so that is probably never done. Also, Bind reads info.id at once, so a null ActivityInfo fails there rather than being handed to Init. A null activity has no meaning for either entry point, and I add no special handling for it.

GetSmallGameData keeps its signature and its meaning of null for an absent id. Reset and OnLoginOut clear the dictionary exactly where they cleared the list. The comments need care, since several of them describe the old arrangement: the summary at the top speaks of a list and of Find, the lookup is described as a linear search, and the field as searched linearly. The remark about the two comparison rules goes away with the cause.

A test should pin down the refresh: initialise with one ActivityInfo, keep the returned state, then initialise and load JSON with a second object of the same id, and assert that lookup gives the same instance, that its info is the second object and that its values come from the second JSON. A second case should repeat the calls with one unchanged object and check that progress survives Initialize. A third should confirm that two ids stay apart and that both clearing methods make lookup return null.

@@ -1,7 +1,9 @@
 /*
- * Keeps a list of mini-game states, one per activity, and updates them from server data and join
- * replies. Initialize and InitJson create a state through Find when none exists; InitJson also
- * parses the JSON into it. JoinActivity looks the state up by id. Parameter PARAM_START marks a
+ * Keeps one mini-game state per activity id and updates it from server data and join replies.
+ * Initialize and InitJson both go through Bind: it creates the state when the id is new, and
+ * when the activity arrives as another ActivityInfo object it initialises the same state from
+ * that object, so an id never has two states. InitJson also parses the JSON into the state.
+ * JoinActivity looks the state up by id. Parameter PARAM_START marks a
  * game started, special when the result exceeds SUB_NORMAL. Parameter PARAM_AWARD ends it and
  * counts the completion.
  */
@@ -34,36 +36,23 @@
 
         public override void Reset()
         {
-            _list.Clear();
+            _states.Clear();
         }
 
         public override void OnLoginOut()
         {
-            _list.Clear();
+            _states.Clear();
         }
 
         public override void Initialize(ActivityInfo activityInfo)
         {
-            // Find compares the ActivityInfo reference, while GetSmallGameData compares ids.
-            var data = Find(activityInfo);
-            if(data == null)
-            {
-                data = new ActivitySmallGameData();
-                data.Init(activityInfo);
-                _list.Add(data);
-            }
+            Bind(activityInfo);
         }
 
         public override void InitJson(ActivityInfo info, string json)
         {
-            ActivitySmallGameData data = Find(info);
-            if (data == null)
-            {
-                 // Init runs before InitJson so countMax and clearType are set first.
-                 data = new ActivitySmallGameData();
-                data.Init(info);
-                _list.Add(data);
-            }
+            // Bind runs Init before InitJson so countMax and clearType are set first.
+            ActivitySmallGameData data = Bind(info);
             data.InitJson(json);
         }
 
@@ -73,33 +62,35 @@
         }
 
         /// <summary>
-        /// Linear search by activity id; returns null when absent.
+        /// Looks the state up by activity id; returns null when absent.
         /// </summary>
         public ActivitySmallGameData GetSmallGameData(uint id)
         {
-            for(int i=0;i<_list.Count;i++)
-            {
-                if(_list[i].info!=null && _list[i].info.id == id)
-                {
-                    return _list[i];
-                }
-            }
-            return null;
+            ActivitySmallGameData data;
+            _states.TryGetValue(id, out data);
+            return data;
         }
 
-        ActivitySmallGameData Find(ActivityInfo info)
+        /// <summary>
+        /// Returns the single state of the activity, bound to the given ActivityInfo.
+        /// Creates the state when the id is new.
+        /// </summary>
+        ActivitySmallGameData Bind(ActivityInfo info)
         {
-            if(_list!=null && _list.Count>0)
+            ActivitySmallGameData data = GetSmallGameData(info.id);
+            if(data == null)
             {
-                for (int i = 0; i < _list.Count; i++)
-                {
-                    if (_list[i].info == info)
-                    {
-                        return _list[i];
-                    }
-                }
+                data = new ActivitySmallGameData();
+                data.Init(info);
+                _states.Add(info.id, data);
             }
-            return null;
+            else if(data.info != info)
+            {
+                // Same activity, new ActivityInfo object: keep the state object, since other
+                // code may hold it, and initialise it again from the new info.
+                data.Init(info);
+            }
+            return data;
             
         }
 
@@ -144,8 +135,8 @@
         }
 
         /// <summary>
-        /// Mini-game states, searched linearly.
+        /// Mini-game states by activity id, exactly one per activity.
         /// </summary>
-        List<ActivitySmallGameData> _list = new List<ActivitySmallGameData>();
+        Dictionary<uint, ActivitySmallGameData> _states = new Dictionary<uint, ActivitySmallGameData>();
     }
 }
